The defender and shooting tutorials in the tutorial manager each carry their own copy of two pieces of logic. One is the sequence that freezes and later resumes the characters and the field, and for the defender prompt the particles too. The other is the countdown that moves a tutorial from SHOWING to SHOWN. The copies already differ slightly in which systems they touch, so a future change made to one tutorial could easily be missed in the other. Each piece should be written once and shared, with no change to what either tutorial does, in what order, or when.

The defender and shooting tutorials follow the same pattern. When SHOWING is set, they show their page, pause gameplay and start a short delay. Update counts that delay down and then sets SHOWN. When DONE is set, they complete the tutorial, hide the page and resume gameplay. Both do this by spelling out the same manager calls inline. SetDefenderState's SHOWING case calls PauseAllCharacters(true), m_FieldManager.Pause(true) and PauseParticles(true). Its DONE case makes the same three calls with false. SetShootingState's SHOWING and DONE cases make the first two of those calls and leave particles alone.

The countdowns are exact copies. UpdateDefenderTutorial and UpdateShootingTutorial both check that their state is SHOWING. Both subtract Time.deltaTime from m_fTimer only while it is above zero, then test m_fTimer <= 0 and set SHOWN. The only differences are the state enum and the setter they call. Only the defender copy has the comment explaining the already-expired case.

Nothing is broken today, but the duplication is where drift would start. If a third system ever needs pausing during these prompts, or the delay rule changes, there are four pause sites and two timer loops to keep in step. The particle difference between the two tutorials is noted in the comment in the shooting DONE case. Right now that difference is expressed only by one more line being present in one place. I would rather it be an explicit argument that can be read at each call site.

I am adding two private helpers next to the IsTutorialActive overloads. The first, PauseGameplay(bool bPause, bool bIncludeParticles), calls PauseAllCharacters and m_FieldManager.Pause with bPause. If bIncludeParticles is set, it also calls PauseParticles with bPause. The order inside it is characters, field, particles, which is the order both tutorials use today. Each call site then becomes a single line, and the order relative to the surrounding lines stays as it is. The defender SHOWING case still shows its page first and then pauses. The shooting SHOWING case still pauses first and then shows its page. The defender DONE case still completes the tutorial, resumes the three systems, hides its page, re-enables the timer and hides the arrow. The shooting DONE case still completes, hides its page and then resumes characters and field. Both DONE cases keep the same set of systems through the particle flag, true for the defender and false for shooting.

The second helper, TickShowDelay(), holds the shared countdown. It subtracts Time.deltaTime from m_fTimer if the timer is above zero and returns whether m_fTimer is now at or below zero. Both update methods become a single condition: the tutorial's state is SHOWING and TickShowDelay() returns true, in which case the SHOWN setter is called. Because && short-circuits, the timer is only touched while the tutorial is in SHOWING, exactly as the enclosing if does now. The comment about the timer possibly being expired already when SHOWING is set moves onto the helper, since that is where the behaviour now lives.

I considered returning the timer check from a helper that takes a callback or a state to set. Passing the next state would need two overloads or a generic over two unrelated enums. A delegate is heavier than the three lines it saves. A plain bool keeps each tutorial's transition visible in its own update method, which suits how every other transition in this class is written out by name.

I am deliberately leaving the running tutorial's countdown in UpdateRunningTutorial alone, even though it looks similar. Its guard is m_fTimer >= 0, not > 0, and the decrement and the check both sit inside that guard. A timer of exactly zero is therefore decremented before firing, and a negative timer never fires. TickShowDelay fires without decrementing at zero and fires for any negative value. In practice the NEXTROUND case sets the timer to 0.35 before that loop runs, so the difference probably never shows. Still, proving that would mean arguing about code outside this cleanup, and the running tutorial also switches the game timer rather than pausing gameplay. It is a different shape, and forcing it into the same helper would blur that.

For the pause helper, I also avoided folding EnableTimer into it. Only the defender tutorial touches the game timer here. It disables it in WAITING_TO_ARRIVE, long before SHOWING, and re-enables it in DONE. Putting it in the helper would need a third flag and would make the asymmetric disable point harder to see.

For an example, take the shooting tutorial with deltaTime at 0.1. SHOWING sets m_fTimer to 0.25. Today the first Update leaves 0.15, the second 0.05 and the third -0.05, and the third also sets SHOWN. With TickShowDelay, each call does the same subtraction and returns false, false, then true on the third, so SHOWN is set on the same frame. For the defender with deltaTime at 0.2, the 0.5 delay goes to 0.3, 0.1 and then -0.1, and SHOWN comes on the third frame either way.

The edge case is a timer already at or below zero when an update runs in SHOWING. Neither SHOWING case allows it today, because both assign a positive value. The old code would skip the subtraction and set SHOWN at once, and so does the helper. After SHOWN is set, the state is no longer SHOWING, so the helper is not called again. The timer is left wherever it stopped, as before. The pause helper does not check IsTutorialActive, which matches the existing DONE comment. The defender DONE case still resumes everything after CompleteTutorial has cleared the current tutorial.

The public surface is untouched. SetDefenderState, SetShootingState and the two getters keep their signatures and their results, so the obstacle, shooting bar, shooting manager and run manager call sites behave the same. The helpers are private, and the Update dispatch is unchanged.

A test should pin down two things. The delays must reach SHOWN after the expected number of frames for a fixed deltaTime, and the defender DONE must resume particles while the shooting DONE leaves them as they were. The existing play test already waits for the defender state to reach SHOWN within five seconds, which covers the first point loosely. A check that particles stay paused or unpaused as before around the shooting prompt would guard the flag.

@@ -152,6 +152,29 @@
 	public bool IsTutorialActive(eTutorialIndex index)
 	{
 		return (m_CurrentTutorial == index);
+	}
+
+	// Pauses or resumes the characters and the field, and the particles as well when
+	// bIncludeParticles is set. Used by the tutorials that freeze play while their prompt shows.
+	void PauseGameplay(bool bPause, bool bIncludeParticles)
+	{
+		cMasterManager.GetInstance().m_ObstaclesManager.PauseAllCharacters(bPause);
+		cMasterManager.GetInstance().m_FieldManager.Pause(bPause);
+		if (bIncludeParticles)
+		{
+			cMasterManager.GetInstance().m_ParticlesManager.PauseParticles(bPause);
+		}
+	}
+
+	// Counts m_fTimer down while it is positive and returns true once it is at or below zero. The
+	// timer may already be at or below zero on the first call, in which case it returns true at once.
+	bool TickShowDelay()
+	{
+		if (m_fTimer > 0)
+		{
+			m_fTimer -= Time.deltaTime;
+		}
+		return (m_fTimer <= 0);
 	}
 
 	#region RUNNING MECHANIC TUT
@@ -271,9 +294,7 @@
 			case eDefenderState.SHOWING:
 			{
 				m_UIManager.ShowPage(cPage.ePage.TUTORIAL_DEFENDER);
-				cMasterManager.GetInstance().m_ObstaclesManager.PauseAllCharacters(true);
-				cMasterManager.GetInstance().m_FieldManager.Pause(true);
-				cMasterManager.GetInstance().m_ParticlesManager.PauseParticles(true);
+				PauseGameplay(true, true);
 				// SHOWN is reached after 0.5 s, counted down in UpdateDefenderTutorial.
 				m_fTimer = 0.5f;
 				break;
@@ -288,9 +309,7 @@
 				// the unpause calls below do not check IsTutorialActive.
 				CompleteTutorial();
 
-				cMasterManager.GetInstance().m_ObstaclesManager.PauseAllCharacters(false);
-				cMasterManager.GetInstance().m_FieldManager.Pause(false);
-				cMasterManager.GetInstance().m_ParticlesManager.PauseParticles(false);
+				PauseGameplay(false, true);
 				m_UIManager.HidePage(cPage.ePage.TUTORIAL_DEFENDER);
 				cMasterManager.GetInstance().m_TimeManager.EnableTimer(true);
 				cMasterManager.GetInstance().m_AbovePlayerNumberManager.HideTutorialArrow();
@@ -301,18 +320,9 @@
 
 	void UpdateDefenderTutorial()
 	{
-		if (m_DefenderState == eDefenderState.SHOWING)
-		{
-			if (m_fTimer > 0)
-			{
-				m_fTimer -= Time.deltaTime;
-			}
-			// The timer may already be at or below zero when SHOWING is set, in which case SHOWN
-			// follows on the next frame.
-			if (m_fTimer <= 0)
-			{
-				SetDefenderState(eDefenderState.SHOWN);
-			}
+		if (m_DefenderState == eDefenderState.SHOWING && TickShowDelay())
+		{
+			SetDefenderState(eDefenderState.SHOWN);
 		}
 	}
 
@@ -340,8 +350,7 @@
 			}
 			case eShootingState.SHOWING:
 			{
-				cMasterManager.GetInstance().m_ObstaclesManager.PauseAllCharacters(true);
-				cMasterManager.GetInstance().m_FieldManager.Pause(true);
+				PauseGameplay(true, false);
 				m_UIManager.ShowPage(cPage.ePage.TUTORIAL_SHOOTING);
 				// A 0.25 s delay, counted down in UpdateShootingTutorial, before SHOWN.
 				m_fTimer = 0.25f;
@@ -358,8 +367,7 @@
 				CompleteTutorial();
 				m_UIManager.HidePage(cPage.ePage.TUTORIAL_SHOOTING);
 
-				cMasterManager.GetInstance().m_ObstaclesManager.PauseAllCharacters(false);
-				cMasterManager.GetInstance().m_FieldManager.Pause(false);
+				PauseGameplay(false, false);
 				break;
 			}
 		}
@@ -367,16 +375,9 @@
 
 	void UpdateShootingTutorial()
 	{
-		if (m_ShootingState == eShootingState.SHOWING)
-		{
-			if (m_fTimer > 0)
-			{
-				m_fTimer -= Time.deltaTime;
-			}
-			if (m_fTimer <= 0)
-			{
-				SetShootingState(eShootingState.SHOWN);
-			}
+		if (m_ShootingState == eShootingState.SHOWING && TickShowDelay())
+		{
+			SetShootingState(eShootingState.SHOWN);
 		}
 	}
 
